The agent summary test never exercises the date range it passes. Every transaction it stores falls on one day, and the summary is asked for exactly that day, so a summary that ignored its dates would give the same figures. An agent reads these totals per day or per period, and a neighbouring day slipping in would make the cash, float and DSR figures wrong without any test noticing. Please cover the range as well: both end days count, days outside do not, and a day without transactions gives zeros. The existing checks stay as they are.

The agent summary takes two dates, and the present test calls it as SummaryAsync(Day, Day, default). That looks like coverage of a one-day range, but the transactions are all built by a local Txn helper that writes Date = Day without any choice. No row in that test can fall outside the range, so the two arguments do no observable work.

The DSR figures show the gap. The test stores a FloatIn of 2000 and a FloatOut of 300 and expects DsrIn of 2000 and DsrOut of 300. If the service filtered correctly, it would return those values. If it dropped the date filter altogether, it would return those values too. The same is true of a summary that only checked the start date, or only the end date, or matched rows to the start date alone.

What I want is a second case in which the dates decide the answer. It needs rows on the day before Day, on Day itself and on the day after, and it needs to ask for several ranges over the same rows. That covers both boundaries from both sides: a day that sits on the boundary has to be counted, and the day just beyond it has to be left out.

I choose amounts so that a wrong total tells me which day leaked. The day before uses a unit of 1, Day a unit of 10 and the day after a unit of 100, and each day carries the same five kinds at one to five times its unit. A range's figures are then fixed multiples of the sum of its units. Asking for Day alone should give a CashIn of 10; a result of 11 means the earlier day came in, and 110 means the later one did.

To make the contrast concrete, take a summary that honours the start date but ignores the end. With the present rows it returns DsrIn of 2000 for Day to Day, exactly as expected. With the new rows, the same fault gives DsrIn of 330 where 30 is expected, because the FloatIn of 300 on the following day is added. A summary that ignores both dates gives 333. Neither can pass.

A one-day range alone would still miss a summary that compares each row only with the start date, so I also ask for wider ranges. From the day before through Day the units are 11, and from Day through the next day they are 110. Such a fault would give a CashIn of 1 for the first of those instead of 11. The full three days come to 111, with six transactions in Count, since only the cash-in and cash-out of each day are counted there.

All five kinds matter because the summary reports them in separate figures, and those may well come from separate queries, each with its own filter. With a single kind, a missing date condition on the DSR part would go unseen. I therefore check Count, TotalAmount and TotalFee, the four cash and float figures, and DsrIn and DsrOut for every range. The commission row carries its amount as its fee, as the existing one of 12.5 does, so it gives TotalFee something to show.

I keep the customer fees on cash-in and cash-out at zero. Then a cash-in of one unit is one unit of CashIn and of FloatOut, and a cash-out of two units is two units of CashOut. FloatIn is those two plus the commission's five, hence seven units. Dues, discounts, deferred commission and DSR charges are left out of the new rows, so this case does not pin their dates; the existing test keeps pinning how they split.

The last range is two days after Day, where nothing is stored. Every figure should be zero there, and the call should complete normally. An agent opening a quiet day is an ordinary situation, and totals over no rows are an easy place for a query to go wrong. I expect the service probably handles this already, but that still has to be confirmed by running the case against PostgreSQL.

The new case needs the same wallet, till and transaction builder that the present test declares locally, and the same AgentService with its stubbed dependencies. Copying all of that would leave two builders to keep in step. I move them to the class instead: the two accounts and the number counter become instance fields, Txn becomes a method, and the service construction gets a one-line helper. xUnit creates a new instance for each test, so neither accounts nor numbers are shared between tests.

Txn gains an optional date that comes last and falls back to Day. The existing calls name only a kind, an amount and sometimes fees, so they keep producing the same rows. The existing test still saves the accounts itself through AddRange, now under their field names, and its assertions are untouched. I considered making the date a settable afterthought, as the test does with Due and CancelledAtUtc, but with fifteen rows to place on three days a parameter reads much better.

I also considered a theory with one data row per range. Each data row would create and drop its own database to read identical transactions, and decimals cannot be attribute arguments. One fact that seeds once and checks each range through a small local function is cheaper and keeps the ranges next to each other. Finally, the class summary describes the agent part only as a matter of which kinds go where, so it should mention the days as well.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Affiliate commission: the stored programme terms price the first and the recurring payment,
 /// a payment accrues once, a reversal takes its commission out of every figure, and the balance
-/// is matured commission less open payouts. Agent summary: which kinds are cash, float and DSR.
+/// is matured commission less open payouts. Agent summary: which kinds are cash, float and DSR,
+/// and which days a range takes in.
 /// </summary>
 public class CommissionSumsTests : IAsyncLifetime
 {
@@ -36,6 +37,28 @@
     private static readonly Guid Biz = Guid.NewGuid(), Customer = Guid.NewGuid();
     private static readonly DateOnly Day = new(2025, 6, 15);
     private readonly string _name = "bp_affiliate_" + Guid.NewGuid().ToString("N");
+    // The accounts behind every agent transaction. A test that uses Txn saves them with its rows.
+    private readonly FinancialAccount _wallet = new() { BusinessId = Biz, Name = "bKash", Type = FinancialAccountType.MobileWallet, LedgerAccountId = Guid.NewGuid() };
+    private readonly FinancialAccount _till = new() { BusinessId = Biz, Name = "Till", Type = FinancialAccountType.Cash, LedgerAccountId = Guid.NewGuid() };
+    // Numbers the transactions AGT-1, AGT-2 and so on.
+    private int _number;
+
+    /// <summary>
+    /// An unsaved agent transaction between the wallet and the till, on Day unless a date is given.
+    /// </summary>
+    private AgentTransaction Txn(AgentTxnKind kind, decimal amount, decimal fee = 0, decimal cashFee = 0,
+        DateOnly? date = null) => new()
+    {
+        BusinessId = Biz, Number = $"AGT-{++_number}", Kind = kind, Date = date ?? Day, FloatAccountId = _wallet.Id,
+        CashAccountId = _till.Id, Amount = amount, Fee = fee, CashFee = cashFee,
+    };
+
+    /// <summary>
+    /// The agent service on the given context, with every dependency a summary must not call stubbed.
+    /// </summary>
+    private static AgentService Agents(AppDbContext db) => new(db, Stub<INumberingService>.Create(),
+        new FixedTenantContext(Biz, Guid.NewGuid()), Stub<IEntitlementService>.Create(), Stub<IJournalService>.Create(),
+        Stub<BusinessPlatform.Application.Branches.IBranchAccess>.Create(), Stub<IUserPermissions>.Create());
 
     /// <summary>
     /// Each call makes a new context scoped to Biz with a fresh random user id.
@@ -128,15 +151,6 @@
     public async Task Agent_summary_splits_cash_float_and_dsr_by_kind()
     {
         await using var db = Db();
-        var wallet = new FinancialAccount { BusinessId = Biz, Name = "bKash", Type = FinancialAccountType.MobileWallet, LedgerAccountId = Guid.NewGuid() };
-        var till = new FinancialAccount { BusinessId = Biz, Name = "Till", Type = FinancialAccountType.Cash, LedgerAccountId = Guid.NewGuid() };
-        // n numbers the transactions AGT-1, AGT-2 and so on.
-        var n = 0;
-        AgentTransaction Txn(AgentTxnKind kind, decimal amount, decimal fee = 0, decimal cashFee = 0) => new()
-        {
-            BusinessId = Biz, Number = $"AGT-{++n}", Kind = kind, Date = Day, FloatAccountId = wallet.Id,
-            CashAccountId = till.Id, Amount = amount, Fee = fee, CashFee = cashFee,
-        };
         var send = Txn(AgentTxnKind.CashIn, 1000m, 14m, 10m);
         send.Due = 90m; send.CustomerDiscount = 20m;
         var fromDsr = Txn(AgentTxnKind.FloatIn, 2000m);
@@ -146,12 +160,10 @@
         // Cancelled, so its 777 appears in no figure.
         var cancelled = Txn(AgentTxnKind.CashIn, 777m);
         cancelled.CancelledAtUtc = DateTimeOffset.UtcNow;
-        db.AddRange(wallet, till, send, Txn(AgentTxnKind.CashOut, 500m, 10m, 10m),
+        db.AddRange(_wallet, _till, send, Txn(AgentTxnKind.CashOut, 500m, 10m, 10m),
             Txn(AgentTxnKind.Commission, 12.5m, 12.5m), fromDsr, toDsr, cancelled);
         await db.SaveChangesAsync();
-        var svc = new AgentService(db, Stub<INumberingService>.Create(), new FixedTenantContext(Biz, Guid.NewGuid()),
-            Stub<IEntitlementService>.Create(), Stub<IJournalService>.Create(),
-            Stub<BusinessPlatform.Application.Branches.IBranchAccess>.Create(), Stub<IUserPermissions>.Create());
+        var svc = Agents(db);
 
         var s = await svc.SummaryAsync(Day, Day, default);
 
@@ -168,6 +180,41 @@
         Assert.Equal((2000m, 300m, 50m, 5m), (s.DsrIn, s.DsrOut, s.DsrCommission, s.DsrCharges));
     }
 
+    [Fact]
+    public async Task Agent_summary_takes_in_both_ends_of_its_range_and_no_other_day()
+    {
+        await using var db = Db();
+        db.AddRange(_wallet, _till);
+        // The same five kinds on the day before, on Day and on the day after, in units of 1, 10 and
+        // 100, so the digits of a wrong figure show which day is missing or too many.
+        foreach (var (offset, unit) in new[] { (-1, 1m), (0, 10m), (1, 100m) })
+        {
+            var day = Day.AddDays(offset);
+            db.AddRange(
+                Txn(AgentTxnKind.CashIn, 1m * unit, date: day), Txn(AgentTxnKind.CashOut, 2m * unit, date: day),
+                Txn(AgentTxnKind.FloatIn, 3m * unit, date: day), Txn(AgentTxnKind.FloatOut, 4m * unit, date: day),
+                Txn(AgentTxnKind.Commission, 5m * unit, 5m * unit, date: day));
+        }
+        await db.SaveChangesAsync();
+        var svc = Agents(db);
+
+        // first and last are offsets from Day, and units is the sum of the units of the days between.
+        async Task Expect(int first, int last, int days, decimal units)
+        {
+            var s = await svc.SummaryAsync(Day.AddDays(first), Day.AddDays(last), default);
+            Assert.Equal((2 * days, 3m * units, 5m * units), (s.Count, s.TotalAmount, s.TotalFee));
+            // Float in is the cash-out's 2 units and the commission's 5.
+            Assert.Equal((units, 2m * units, 7m * units, units), (s.CashIn, s.CashOut, s.FloatIn, s.FloatOut));
+            Assert.Equal((3m * units, 4m * units), (s.DsrIn, s.DsrOut));
+        }
+        await Expect(0, 0, 1, 10m);
+        await Expect(-1, 0, 2, 11m);
+        await Expect(0, 1, 2, 110m);
+        await Expect(-1, 1, 3, 111m);
+        // A day without transactions gives zeros.
+        await Expect(2, 2, 0, 0m);
+    }
+
     /// <summary>
     /// Runs the factory on every call and stores nothing, so each read goes to the database.
     /// RemoveAsync does nothing.
